The settings form accepts an order import window whose start date is later than its end date. It saves that window silently, so an admin can end up with a range that matches no orders and never know it. The page should warn when the order window now in effect is inverted.

SaveSettingsAsync converts the posted OrdersFromDate and OrdersToDate from the user's time zone to UTC. It saves each one under its own override checkbox and then reloads the settings for the scope after ClearSettingsCacheAsync. The only check on the reloaded object is the credentials warning. Nothing compares the two bounds with each other. Take an admin in a UTC+2 zone who enters 10 June as the start and 1 June as the end. The start is stored as 9 June 22:00 UTC and the end as 31 May 22:00 UTC, and the save goes through without any message. The import probably filters on these bounds, so that window matches nothing.

I want a warning, not a rejected save or swapped dates. The method comment says SaveSettingsAsync runs only after ModelState validation has passed, and it stores what was posted. Reordering the values would quietly change what the admin typed. The credentials check already shows the pattern: it raises a warning notification from the reloaded settings and still lets the save complete. I add a second check of the same kind right after it and update the comments that describe the reload as serving a single check.

Checking the reloaded `configured` object rather than `current` matters in a store scope. The two dates have separate checkboxes, so a store can override one bound and inherit the other from the global value. Only the reloaded settings show the combination that actually applies. Both bounds are UTC after the same conversion, so comparing them directly is sound. The check runs only when ImportOrders is true and both bounds are set. A missing bound means an open-ended window, and equal bounds are not treated as inverted. The message passes true for the encode flag, as the existing warning does.

A test should save ImportOrders true with the bounds 10 June and 1 June and expect one warning. With the bounds 1 June and 10 June, or with an empty end date, it should expect none. It should also override only the start date in a store scope against a global end date that is earlier, and expect the warning.

@@ -6,7 +6,8 @@
  * are saved per store according to their own override checkbox, the site URL and API key share one
  * combined override flag, and five housekeeping values are always written globally. All writes
  * skip the per-call cache reset; one ClearSettingsCacheAsync call follows them, after which the
- * settings are reloaded so a warning can be raised when the plugin is enabled without credentials.
+ * settings are reloaded so a warning can be raised when the plugin is enabled without credentials,
+ * and another when the order import window now in effect starts after it ends.
  */
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
@@ -407,8 +408,8 @@
         // before the reload below so the reload reads what was just written.
         await ClearSettingsCacheAsync();
 
-        // The settings are reloaded for the same scope after the cache reset. The check below
-        // therefore judges what is now stored for this scope rather than the in-memory object.
+        // The settings are reloaded for the same scope after the cache reset. The checks below
+        // therefore judge what is now stored for this scope rather than the in-memory object.
         var configured = await _migrationSettingsService.LoadAsync(storeScope);
         // The property pattern also rejects null. The warning appears only when the plugin is
         // enabled and HasCredentials returns false. The true argument is the notification
@@ -416,5 +417,13 @@
         if (configured is { Enabled: true } && !MigrationSettingsService.HasCredentials(configured))
             _notificationService.WarningNotification(
                 await _migrationSettingsService.GetNotConfiguredMessageAsync(configured), true);
+
+        // Both bounds are compared as stored, in UTC. In a store scope this also catches an
+        // inverted window made of one overridden bound and one inherited global bound. A missing
+        // bound leaves the window open, and equal bounds are not reported.
+        if (configured is { ImportOrders: true, OrdersFromDateUtc: { } ordersFrom, OrdersToDateUtc: { } ordersTo }
+            && ordersFrom > ordersTo)
+            _notificationService.WarningNotification(
+                "The order import start date is later than the end date, so the date range matches no orders.", true);
     }
 }
